On the drug maintenance list, the rows on screen can disagree with the page that was asked for. Row numbers follow the selected page even while the previous page's rows are still displayed, and they stay wrong if the load fails. When two loads overlap, the one that finishes last wins, even if it was started first. Row numbers should always belong to the rows being shown. Only the most recently started load should decide the rows, the total and the loading overlay. An outdated load should end silently, without an error message if it fails.

The table holds two kinds of state that the present code treats as one. tableData is what the last finished query returned, while vPagerInfo is what the user has asked for next. They agree only when nothing is loading and the last load succeeded. The 序号 column mixes them: it takes the row's position from tableData and adds (vPagerInfo.PageIndex − 1) × vPagerInfo.PageSize. Whenever the pager moves before the rows do, the number describes a page that is not on screen.

With a page size of 20 and a move from page 1 to page 2, PageIndex is already 2 when BindingDataSource sets loading and waits for Task.Run. A render in that window still draws the page 1 rows, and the first of them gets 0 + 1 + 20 = 21. If the query succeeds this is a brief flicker under the overlay. If it throws, the catch block keeps the earlier rows, so page 1 stays on screen numbered from 21. A null result has the same effect.

The second problem is overlap. BindingDataSource awaits the query, so another load can start while the first is still out, and nothing tells the two apart when they return. Suppose page 2 is requested and is slow, then page 3 is requested and returns quickly. The page 3 rows appear first, then the page 2 result arrives and overwrites tableData and TotalCount. The user is left on page 3 looking at page 2's rows, numbered from 41. The same happens with an old keyword whose result lands after a newer one, where the stale total is wrong as well.

The finally block adds to this. It sets loading to false for whichever load finishes first, so the overlay disappears while the newer query is still running and the old rows look final. There is also a quieter sharing issue: param.PagerInfo is the vPagerInfo instance itself, so a query on the pool thread can read a page index that changes after the load began. Keyword and the two dates are plain values copied into param and do not have that weakness.

I want every load to have an identity and every set of rows to carry its own starting position. A counter, latestLoadId, is incremented at the top of BindingDataSource and the value is kept in a local. After the await, a load whose number no longer matches the counter has been replaced and returns without touching the rows or the total. The increments and comparisons run in the component's own code outside the Task.Run delegate, and Blazor resumes such awaits on the renderer's context, so a plain int is enough and no lock is needed.

For the numbers I store tableRowOffset next to tableData and assign both in the same branch, so they cannot drift apart. The offset comes from a copy of the pager taken when the load starts, and the same copy goes to the DAL. In the example above, page 1 rows keep offset 0 and the first one reads 1 until page 2 arrives. Then the offset becomes 20 and the first row reads 21. On an error or a null result the offset stays with the old rows, which is correct because those rows are still the ones displayed.

The simpler alternative is to return early when loading is already true. That would prevent overlap but drop the newer request, which is the one the user cares about: the pager would say page 3 and page 2 would load. Cancelling the running query would be cleaner for the database, but GetGspMtmainList is called synchronously with only the parameter object, so there is nothing to cancel through. Letting the outdated query finish and ignoring its result is the smallest reliable answer.

The copy carries PageIndex, PageSize and TotalCount, so the DAL receives the same paging values as today. The one thing that changes for it is that writes to the PagerInfo it receives no longer reach the page. That is probably harmless, because the total is taken from the returned result, but it is worth checking in the DAL.

Errors need the same rule. A failure from a replaced load concerns a query nobody is waiting for, so I do not show it; the latest load still reports its failure with the same text. The finally block compares the numbers too, and this check has to stay separate from the one after the await, because the early return also passes through finally, and a newer load can start while the error message is being awaited.

A test should hold two queries open and complete them in reverse order, then assert that the later request's rows, total and numbers remain. It should also check that the overlay stays until the later one completes, and that an outdated failure shows no message. A separate case should let a move to page 2 fail and assert that the first row still reads 1.

@@ -98,6 +98,16 @@
     /// 是否正在加载数据
     /// </summary>
     private bool loading = false;
+
+    /// <summary>
+    /// 当前表格数据首行之前的记录数, 用于计算序号
+    /// </summary>
+    private int tableRowOffset = 0;
+
+    /// <summary>
+    /// 最近一次加载的编号, 用于忽略过期的加载结果
+    /// </summary>
+    private int latestLoadId = 0;
 
     #endregion
 
@@ -259,10 +269,12 @@
     /// </summary>
     private void BuildTableColumns(RenderTreeBuilder builder, GspMtmainDto context)
     {
-        // Row numbers continue across pages: position in the current page + 1 + (PageIndex − 1) ×
-        // PageSize. For example, the third row on page 3 with page size 20 gives 2 + 1 + 40 = 43.
+        // Row numbers continue across pages: position in the shown page + 1 + the offset stored
+        // with these rows. For example, the third row on page 3 with page size 20 gives
+        // 2 + 1 + 40 = 43. vPagerInfo is not used here, because it already points at the requested
+        // page while the previous rows are still on screen.
         AddColumn(builder, 0, "序号", 60, Alignment.Center, context.Id, value => context.Id = value, () => context.Id,
-            item => cellBuilder => cellBuilder.AddContent(0, tableData.IndexOf(item.Row) + 1 + (vPagerInfo.PageIndex - 1) * vPagerInfo.PageSize));
+            item => cellBuilder => cellBuilder.AddContent(0, tableData.IndexOf(item.Row) + 1 + tableRowOffset));
         AddColumn(builder, 1, "单据单号", 220, null, context.OrderNo, value => context.OrderNo = value, () => context.OrderNo);
         AddColumn(builder, 2, "单据时间", 160, null, context.OrderTime, value => context.OrderTime = value, () => context.OrderTime,
             item => cellBuilder => cellBuilder.AddContent(0, item.Row.OrderTime.ToString("yyyy-MM-dd HH:mm:ss")));
@@ -458,6 +470,9 @@
         // Setting loading before the first await means the render that happens while waiting shows
         // the overlay.
         loading = true;
+        // Each load takes its own number. Once a newer load has started, the numbers differ and
+        // this one no longer decides what the page shows.
+        var loadId = ++latestLoadId;
         try
         {
             var param = ModelCreator.Create<BaseGetOrderMainParam>();
@@ -466,18 +481,32 @@
             param.StartTime = vStartTime;
             param.EndTime = vEndTime;
             // The pager state goes with the query, so the DAL knows which page and size to return.
-            param.PagerInfo = vPagerInfo;
+            // It is a copy, because the user can change vPagerInfo while the query is running.
+            var queryPager = new PagerInfo
+            {
+                PageIndex = vPagerInfo.PageIndex,
+                PageSize = vPagerInfo.PageSize,
+                TotalCount = vPagerInfo.TotalCount
+            };
+            param.PagerInfo = queryPager;
 
             // The synchronous DAL call runs on a pool thread, so the await lets the UI render
             // instead of blocking it.
             var result = await Task.Run(() => GspMtOrderDal.GetGspMtmainList(param));
-            // A null result leaves tableData and TotalCount as they were, so the previous page
-            // stays on screen.
+            // A newer load replaced this one while it was running, so its result is dropped.
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+            // A null result leaves tableData, its offset and TotalCount as they were, so the
+            // previous page stays on screen.
             if (result != null)
             {
                 // Null Values become an empty list, so the table shows its empty text instead of
                 // failing.
                 tableData = result.Values ?? new List<GspMtmainDto>();
+                // The offset changes together with the rows, so the row numbers always fit them.
+                tableRowOffset = (queryPager.PageIndex - 1) * queryPager.PageSize;
                 // TotalCount is updated here so the pager shows the matching number of pages.
                 vPagerInfo.TotalCount = result.TotalCount;
             }
@@ -485,13 +514,20 @@
         catch (Exception ex)
         {
             // On failure the error text is shown to the user, and the earlier rows stay in the
-            // table.
-            await Message.Error($"加载数据失败: {ex.Message}");
+            // table. A replaced load fails silently, because nobody is waiting for it any more.
+            if (loadId == latestLoadId)
+            {
+                await Message.Error($"加载数据失败: {ex.Message}");
+            }
         }
         finally
         {
-            // loading is reset in finally, so the overlay also goes away after an error.
-            loading = false;
+            // loading is reset in finally, so the overlay also goes away after an error. A replaced
+            // load leaves the overlay to the newer one.
+            if (loadId == latestLoadId)
+            {
+                loading = false;
+            }
         }
     }
 
